AcuException is marked serializable, but its error code does not survive the trip. Once an instance has been serialized and read back, Error holds whatever the enum's zero value is, and Message is built from that wrong code. We want the code to come back as it was, so that Error and Message match the exception that was thrown. Data written before this must still load, with the code reading as OthersError. If the reading build does not know the code, Error should also be OthersError, but Message should start with the code's name, and serializing again should keep that name.

AcuException overrides GetObjectData, but the override only calls the base method. The private constructor taking SerializationInfo is equally bare: it hands both arguments to the base and has an empty body. Between them nothing writes acuError and nothing reads it, so the field that distinguishes this type from a plain Exception is the one thing a round trip drops.

The loss is silent. After deserialization acuError simply has the default value of the enum, and Error returns it as if somebody had chosen it. I do not know which member sits at zero; probably it is NoError, which would be the most misleading answer possible for an exception. Whichever it is, every instance comes back with the same code.

Message suffers too, because it is rebuilt from Error on each read and not stored as finished text. Take an exception made with UnableToOpenAcuDevice and the message "port busy". Before serialization Message is the resource description, then " : ", then "port busy". After a round trip today "port busy" is still there, since the base class carries its raw message, but Error is the zero value, so the description for UnableToOpenAcuDevice is gone. With the code carried across, Error is UnableToOpenAcuDevice again and Message gives the same text as before, assuming the same resources on both sides.

Codes thrown without any text are hit harder. The USB helper throws an AcuException with nothing but AcuError.DeviceNotResponding, and the DSP group forwards e.Message to its own error channel. For an exception like that the code is all the information there is, so losing it leaves a reader with nothing useful.

I store the code by its enum name, not by its number. A number would be shorter, but if members are ever inserted or renumbered, an old value would quietly turn into a different error. A name either matches or visibly does not. Storing the enum value itself would tie the data more closely to the enum type and gives no name to show for an unknown member. The entry name "AcuError" does not clash with any name the base Exception writes, as far as I know them, and a reader that does not look for an extra entry is not disturbed by it.

Data written earlier has no such entry, and it has to keep loading. Calling GetString for a missing name throws a SerializationException, which would turn an incomplete exception into a failure to read it at all. So I walk the entries and return null when none matches. That avoids using a caught exception for an ordinary case, and it avoids relying on the order of entries.

When there is no code I choose OthersError over leaving the zero value in place. OthersError already means that only the message counts, and its branch in Message puts no description in front. For old data holding "port busy" the new result is therefore Error equal to OthersError and Message equal to "port busy". That differs from what such data yields today unless OthersError happens to be the zero member, and it is a deliberate difference: the code really is unknown, and claiming a specific one is worse.

The other awkward case is a name that is present but not defined in the reading build, which happens when the writer has a newer enum. Enum.Parse would throw on it, so I check Enum.IsDefined first. Falling back to OthersError alone is not enough, though: with an empty message and no inner exception, that branch yields an empty string, and the one clue would vanish. I keep the unresolved name in a field and let the OthersError branch add it first. If the data says "SensorMissing" with the text "port 2", Message reads "SensorMissing : port 2"; with no text and no inner exception it reads just "SensorMissing". The present constructor ignores such an entry entirely.

Keeping that name also settles what happens when the exception is passed on once more. If GetObjectData wrote Error.ToString() in every case, an intermediate build would flatten an unknown code into OthersError for good. Writing the kept name when there is one means a later reader that does define it can still resolve it. The field is set only in the deserialization constructor, so for an exception created in the ordinary way it stays null and the OthersError branch adds exactly what it adds today.

A few comments need to follow. The remark that OthersError with an empty message and no inner exception yields an empty string gains an exception, so it has to say so. The statement that Error is set only by constructors stays true, because the restoring happens in a constructor, but the header and the property should say how the code travels, since a caller who switches on Error after deserialization needs to know when OthersError is a fallback.

Tests should pin a round trip for UnableToOpenAcuDevice with "port busy", comparing both Error and Message, and one for a code with no text. The Message comparison also guards against the description appearing twice, which would happen if the finished text were ever stored instead of the raw one. Beyond that I would build a SerializationInfo by hand: once without the "AcuError" entry, expecting OthersError and the bare text, and once with an undefined name, expecting that name in front and the same name written again by GetObjectData. An ordinary OthersError exception should come back without any prefix.

@@ -3,7 +3,8 @@
  * builds its text from the code's short description, which comes from the ExtendsAcuDeviceError
  * lookup, then adds either the given message or, if that is empty, the inner exception's message,
  * all joined with " : ". OthersError leaves the description out. Error is set only by the
- * constructors.
+ * constructors. Serialization carries the code by its enum name; a name that this build does not
+ * define is read back as OthersError, and Message then starts with that name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,26 @@
             Error = error;
         }
 
+        /// <summary>
+        /// The code survives serialization. After deserialization it is OthersError when the data
+        /// holds no code, or holds one that this build does not define.
+        /// </summary>
         public AcuError Error
         {
             get { return this.acuError; }
             private set { this.acuError = value; }
         }
 
+        /// <summary>
+        /// Writes the name of the error code next to the data of the base class. The name is used
+        /// rather than the number, so that renumbering the enum cannot change its meaning.
+        /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            // An unresolved name is passed on as it came, so a later reader may still know it.
+            info.AddValue(ErrorEntryName, this.unknownErrorName ?? Error.ToString());
         }
 
         public override string Message
@@ -63,10 +75,15 @@
 
                 // Example: UnableToOpenAcuDevice with message "port busy" yields its resource
                 // description, " : ", then "port busy"; OthersError with an empty message and no
-                // inner exception yields an empty string.
+                // inner exception yields an empty string, unless it was deserialized with a code
+                // name unknown to this build, which then comes first.
                 switch (Error)
                 {
                     case AcuError.OthersError:
+                        if (this.unknownErrorName != null)
+                        {
+                            messages.Add(this.unknownErrorName);
+                        }
                         if (!string.IsNullOrEmpty(base.Message))
                         {
                             messages.Add(base.Message);
@@ -96,9 +113,41 @@
             }
         }
 
-        private AcuException(SerializationInfo si, StreamingContext sc) : base(si, sc) { }
+        private AcuException(SerializationInfo si, StreamingContext sc)
+            : base(si, sc)
+        {
+            string name = ReadErrorName(si);
+            if (name != null && Enum.IsDefined(typeof(AcuError), name))
+            {
+                Error = (AcuError)Enum.Parse(typeof(AcuError), name);
+            }
+            else
+            {
+                Error = AcuError.OthersError;
+                this.unknownErrorName = name;
+            }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Returns null when the data holds no error code. GetString would throw in that case.
+        /// </summary>
+        private static string ReadErrorName(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorEntryName)
+                {
+                    return entry.Value as string;
+                }
+            }
+            return null;
+        }
+
+		private const string ErrorEntryName = "AcuError";
 		private AcuError acuError;
+		// Set only by deserialization, when the code name is not defined in this build.
+		private readonly string unknownErrorName;
     }
 }
